Dotted names in ItemProperties are always read as paths to nested properties. A flat list, such as a set of columns, can have names that contain dots, and those columns cannot be found: looking up "Order.ID" goes after a property "Order" and gives up when there is none. Code that creates the list should be able to say that its names are plain, so that a lookup takes the whole name as it stands. It should also be possible to read that choice back from the list. Lists created as they are today must keep resolving nested paths exactly as now.

Find decides what a name means from the name alone. It takes the position of the last dot, and whenever there is one it treats everything before it as the path of a parent property and calls itself for that prefix. If the parent is null, it returns null at once. So a dot always means nesting, and a property whose own name contains a dot has no way to be reached by that name.

Take a list with two columns named "Order.ID" and "Total", and call Find("Order.ID", false). LastIndexOf('.') gives 5, the branch is entered, and the prefix "Order" is looked up. There is no such column, so parent is null and the result is null, even though a column with exactly the requested name is in the list. The search among top-level properties comes after this branch and never sees the name. "Total" has no dot, gets -1 and goes straight to that search.

This matters because the class serves more than object graphs. Table, view, reader and text providers all build ItemProperties from descriptors, and DataConsumer resolves a field through Find with its DataPath. In those sources a name is probably whatever a query alias or a header row says, and a dot in it is legal. A null from Find probably leaves such a field without data, with nothing to point at the dot as the reason.

The first remedy the code suggests is to fall through to the top-level search when the nested lookup fails. That is small, but it leaves an ambiguity. Suppose the columns are "Created", a date and time, and "Created.Date", a separate column. Find("Created.Date", false) finds the parent "Created" and then looks for Date on its declared type, which has a property of that name. The caller gets the date part of "Created" instead of the column it asked for, and a fallback never runs because nothing failed.

The reverse order, top-level names first and nesting second, would settle that case, but it changes what existing lists return whenever both readings are possible. I do not want to alter a result that callers get today without their asking. The real point is that only the code that creates the list knows whether its items are objects with inner properties or flat rows. So the decision belongs in the constructor, as an explicit choice.

I therefore give each constructor an overload with a second argument, nestedPaths. The existing one-argument constructors pass true, so every present call compiles as it stands and selects the behaviour it has now. With false, Find sets dotPos to -1 without looking for a dot, which skips the nested branch altogether. In the first example the name "Order.ID" then reaches the top-level search whole, and String.Compare against the column name gives 0. In the second, "Created.Date" is compared as a complete name too, so it matches its own column and not "Created".

A configurable separator character would be another option, and it would let a list have both dotted names and nesting. It would also mean that the paths users write in their fields follow different rules from one source to the next, which is a lot to explain for a mixture I expect to be rare. A yes or no covers the flat case and keeps a single path syntax. I also leave the null return for a missing parent as it is, with a comment that says the lack of a fallback is deliberate and where the remedy is.

The choice has to be readable as well. RandomDataProvider creates a new ItemProperties with as many descriptors as another one has, and code of that sort would lose the setting if it could not ask for it. So I expose it as a read-only NestedPaths property. It has no setter because the meaning of a name should not change during the life of a list; if Find keeps results between calls, a fixed mode also means that they cannot go stale.

Some edges follow from taking the name whole. In plain mode a real nested path such as "Customer.Name" is not found unless a property has exactly that name, which is what the creator asks for. A name with a trailing dot is no longer cut at the dot either: "Total." is compared as "Total." and does not match "Total". The ignoreCase argument still goes into the comparison, so it applies to dotted names as it does to others. No provider switches to the plain mode by this alone; each one that holds flat rows still has to be checked and opted in separately.

A test should pin both modes on the same descriptors. With "Order.ID" and "Total", the one-argument constructor still yields null for "Order.ID", while the list created with false yields that very descriptor, with ignoreCase both on and off. With "Created" and "Created.Date", the default list returns the nested date and the plain one returns the second column. It should run through both the array and the IList constructors, and check that NestedPaths is true by default and false when so requested.

@@ -16,21 +16,57 @@
 		/// <summary>
 		/// Creates instance based on the specified properties.
 		/// </summary>
-		public ItemProperties(PropertyDescriptor[] array)
-		{
+		public ItemProperties(PropertyDescriptor[] array):
+			this(array, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates instance based on the specified properties.
+		/// </summary>
+		/// <param name="array">Top-level properties.</param>
+		/// <param name="nestedPaths">True to treat dots in names as separators of nested
+		/// properties, false to treat names as plain text.</param>
+		public ItemProperties(PropertyDescriptor[] array, bool nestedPaths)
+		{
+			this.nestedPaths = nestedPaths;
 			properties = IndexableEnumerable<PropertyDescriptor>.FromList((IList<PropertyDescriptor>)array);
 		}
 
 		/// <summary>
 		/// Creates instance based on the properties in the specified list.
 		/// </summary>
-		public ItemProperties(IList list)
-		{
+		public ItemProperties(IList list):
+			this(list, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates instance based on the properties in the specified list.
+		/// </summary>
+		/// <param name="list">List of top-level properties.</param>
+		/// <param name="nestedPaths">True to treat dots in names as separators of nested
+		/// properties, false to treat names as plain text.</param>
+		public ItemProperties(IList list, bool nestedPaths)
+		{
+			this.nestedPaths = nestedPaths;
 			properties = IndexableEnumerable<PropertyDescriptor>.FromList(list);
 		}
 
 		/// <summary>
-		/// Returns the property with the specified name.
+		/// Returns whether dots in names passed to Find separate nested properties.
+		/// </summary>
+		public bool NestedPaths
+		{
+			get
+			{
+				return nestedPaths;
+			}
+		}
+
+		/// <summary>
+		/// Returns the property with the specified name. If NestedPaths is true, a name with
+		/// dots is a path to a nested property; otherwise it is the name of a top-level one.
 		/// </summary>
 		public PropertyDescriptor Find(string name, bool ignoreCase)
 		{
@@ -54,12 +90,15 @@
 
 			// find inner property if any
 			pd = null;
-			int dotPos = name.LastIndexOf('.');
+			int dotPos = nestedPaths ? name.LastIndexOf('.') : -1;
 			if (dotPos >= 0)
 			{
 				// Recursion resolves the path right to left, so "A.B.C" finds "A.B" first, and
 				// each prefix is cached along the way.
 				PropertyDescriptor parent = Find(name.Substring(0, dotPos), ignoreCase);
+				// There is deliberately no fallback to a top-level property with dots in its
+				// name: the same name could mean either. Lists with such names should be created
+				// with nestedPaths set to false.
 				if (parent == null)
 					return null;
 				// The nested property is looked up on the parent's declared type, not on the
@@ -74,7 +113,8 @@
 				return pd;
 			}
 
-			// look among top-level properties
+			// look among top-level properties; names with dots only get here if nested paths
+			// are turned off, and are then compared as a whole
 			foreach (PropertyDescriptor pdd in properties)
 			{
 				if (String.Compare(pdd.Name, name, ignoreCase) == 0)
@@ -152,6 +192,7 @@
 		//
 		IIndexableEnumerable<PropertyDescriptor> properties;
 		Dictionary<string, PropertyDescriptor> cache;
+		bool nestedPaths;
 
 		class ChainedPropertyDescriptor: TypedPropertyDescriptor
 		{
